The logger has a debug layout that prints the source file and line number instead of class and method. Nothing can turn it on: the flag behind it is private and never set, so that format is never used. When an error is logged, only the bare stack trace is written. The exception's type, its message and any inner exceptions are lost. I want a per-logger debug mode that can be chosen when the logger is created or switched at runtime. It should show the source location and write the full exception chain. Normal output must stay exactly as it is today.

Today `PrintLog` picks between `FORMAT` and `FORMAT_DEBUG` based on `IsDebugMode`, but the comment right above that choice admits the flag is never assigned. The property is private and the constructor only takes the writer, the level and the type. Every entry therefore uses `FORMAT`, which renders as the timestamp, the level, `Type.FullName`, the method signature and the message. `FORMAT_DEBUG`, which renders `Path.GetFileName(fileName)` and `lineNumber` instead, is dead. Debug mode is an option the class was clearly designed to have and never exposes.

The exception handling is the second gap. When an exception is passed, `PrintLog` writes only `exception.StackTrace`, and its own comment tells callers to put the details in the message. Callers do exactly that: they log `e.Message` together with `e`. Even so, the exception type never reaches the file, and inner exceptions are lost entirely. For a wrapped failure that hides the most useful part. That is exactly what a debug mode should surface, so I will tie both behaviours to the same switch rather than add two options.

To let debug mode be chosen at creation, I add a trailing optional parameter `bool debugMode = false` to the internal constructor. The factory builds loggers with `new Logger(LogFiles[logFileName], loggerLevel, clazz)`, and that call keeps compiling and keeps producing a non-debug logger. A second constructor overload would do the same job with more code. The optional parameter keeps one place where fields are set.

For switching at runtime I make the existing `IsDebugMode` property public instead of adding enable/disable methods. The name already exists, its getter and setter are trivial, and exposing it costs nothing compatible callers depend on. I leave the setter plain. Inside `PrintLog` the flag is read exactly once, into a local, while holding `SYNC_LOCK`. One entry's header line and its exception block therefore always use the same mode, even if another thread flips the property in between. The lock also gives the read the memory visibility it needs.

There is a trap with symbols. `Log` and the level methods take `fileName` and `lineNumber` from the caller's `StackFrame`. As the comment there says, without debug symbols those are null and 0. In debug mode that would print `[:0]`, which is worse than the normal format. So the format choice becomes `debug && fileName != null ? FORMAT_DEBUG : FORMAT`. Without symbols, a debug logger falls back to the class and method layout, which still identifies the caller. I record this next to `FORMAT_DEBUG` and in the comment in `Log`.

An example. Say a logger for `App.Worker` is called from `Run` at line 12 of `Worker.cs` with `Info("hello")`, and symbols are present. Today, and with debug mode off after the change, the line is `[<now>] INFO [App.Worker] [Void Run()] hello`. With debug mode on it becomes `[<now>] INFO [Worker.cs:12] hello`. The same call in a build without symbols gives the first form in both modes.

For exceptions I move the writing into a private helper, `WriteException`, which takes the exception and the mode. With debug off it writes `exception.StackTrace` exactly as now, and the old comment telling callers to put the details in the message stays with it. With debug on it walks the chain through `InnerException`. For each exception it writes the type's full name and the message, then the stack trace. Every exception after the outermost gets a `Caused by: ` prefix, the convention Java loggers use. That fits a class documented as implementing the Java logger interface. The prefix lives in a `CAUSED_BY` constant beside the formats.

Take `Error("failed", e)`, where `e` is a thrown `InvalidOperationException("outer")` wrapping a thrown `IOException("disk")`. Today the file gets the header line and then the outer stack trace only. In debug mode it gets the header line, then `System.InvalidOperationException: outer` and its trace. After that come `Caused by: System.IO.IOException: disk` and the inner trace.

A few edge cases. An exception that was constructed but never thrown has a null `StackTrace`. The old path writes it through `WriteLine`, which produces an empty line, and I keep that for non-debug output. In debug mode I skip the trace line in that case, because the type and message line already says everything there is. The chain cannot be cyclic, since `InnerException` is fixed at construction, so the loop needs no depth guard. An `AggregateException` exposes only its first inner exception through `InnerException`, so debug mode follows that one branch. That is acceptable for a first version, and it matches what the Java-style "caused by" chain shows.

Nothing changes about levels. `IsDebugEnable` asks whether the DEBUG level is active, while `IsDebugMode` controls layout. The two names are close enough to confuse a reader, so I add a comment in `IsDebugEnable` saying they are unrelated. I also say so in the property's remarks. Turning on debug mode does not make `Debug(...)` calls print, and a DEBUG active level does not switch the layout.

Several comments become false and need mending. The one in `PrintLog` saying the flag is never assigned goes. It is replaced by one that explains the single read and the fallback when there are no symbols. The comment about arguments being passed in the fixed order both formats index into stays true, because the `WriteLine` call and its arguments are untouched. The flush after every entry also stays as it is, after the exception block.

I considered adding a separate format for the no-symbols case in debug mode, for example the type plus the line. Without a file name, though, the line number is 0 as well, so there is nothing extra to show beyond what `FORMAT` already prints. Reusing `FORMAT` avoids a third layout that would only restate the existing one.

A test should construct a logger over a `StreamWriter` on a `MemoryStream`, since the constructor is internal. This probably needs the test assembly to have internals access, or the test has to go through the factory and then set `IsDebugMode`. It should check that the default output is byte-identical to the current layout. It should check that with the mode on, a line from a test with symbols contains the file name and a non-zero line number. And it should check that logging a thrown exception wrapping a thrown inner one writes both type names, with `Caused by: ` before the inner. Existing assertions such as `IsInfoEnable` being true and `IsDebugEnable` being false at INFO level are unaffected.

@@ -21,7 +21,15 @@
         /// <summary>
         /// Formato del mensaje en modo debug.
         /// </summary>
+        /// <remarks>
+        /// Solo se usa cuando se conoce el archivo de origen; sin símbolos de depuración se usa FORMAT.
+        /// </remarks>
         private static readonly string FORMAT_DEBUG = "[{1}] {0} [{2}:{4}] {5}";
+
+        /// <summary>
+        /// Prefijo de las excepciones internas en modo debug.
+        /// </summary>
+        private static readonly string CAUSED_BY = "Caused by: ";
 
         /// <summary>
         /// Nivel activo del logger.
@@ -49,10 +57,12 @@
         /// <param name="logFile">Archivo de logeo.</param>
         /// <param name="loggerLevel">Nivel de logeo.</param>
         /// <param name="type">Clase a la que pertenece.</param>
-        internal Logger(StreamWriter logFile, LoggerLevel loggerLevel, Type type) {
+        /// <param name="debugMode">Indica si el logger escribe en modo debug.</param>
+        internal Logger(StreamWriter logFile, LoggerLevel loggerLevel, Type type, bool debugMode = false) {
             File = logFile;
             ActiveLevel = loggerLevel;
             Type = type;
+            IsDebugMode = debugMode;
         }
 
         /// <summary>
@@ -94,7 +104,12 @@
         /// <summary>
         /// Indica se es modo debug o info.
         /// </summary>
-        private bool IsDebugMode {
+        /// <remarks>
+        /// En modo debug cada línea muestra archivo y línea de origen en lugar de clase y método, y las
+        /// excepciones se escriben con tipo, mensaje y excepciones internas. Es independiente del nivel
+        /// activo: no habilita el nivel DEBUG.
+        /// </remarks>
+        public bool IsDebugMode {
             get {
                 return isDebugMode;
             }
@@ -117,16 +132,17 @@
             // StreamWriter; it keeps a line and its stack trace together.
             lock (SYNC_LOCK) {
                 DateTime now = DateTime.Now;
-                // IsDebugMode is never assigned in this class, so the non-debug format is what is
-                // written.
-                string format = IsDebugMode ? FORMAT_DEBUG : FORMAT;
+                // Read once so the line format and the exception output of one entry always agree,
+                // even if the mode is switched from another thread.
+                bool debug = IsDebugMode;
+                // Without debug symbols the file name is null and the line 0, which would print an
+                // empty "[:0]"; the non-debug format still identifies the class and method.
+                string format = debug && fileName != null ? FORMAT_DEBUG : FORMAT;
                 // Arguments are passed in the fixed order the two format strings index into;
                 // reordering them changes every log line.
                 File.WriteLine(format, level, now, Path.GetFileName(fileName), methodName, lineNumber, message, Type.FullName);
                 if (exception != null) {
-                    // Only the stack trace is written, not the exception message or type, so put
-                    // those details in the message.
-                    File.WriteLine(exception.StackTrace);
+                    WriteException(exception, debug);
                 }
                 // Flushing on every entry makes lines visible immediately and keeps them if the
                 // process ends without closing the writer.
@@ -135,6 +151,33 @@
         }
 
         /// <summary>
+        /// Escribe la excepción asociada a un log.
+        /// </summary>
+        /// <param name="exception">Excepción a escribir.</param>
+        /// <param name="debug">Indica si se escribe en modo debug.</param>
+        private void WriteException(Exception exception, bool debug) {
+            if (!debug) {
+                // Only the stack trace is written, not the exception message or type, so put
+                // those details in the message.
+                File.WriteLine(exception.StackTrace);
+                return;
+            }
+            // In debug mode every exception of the chain is written with its type and message, the
+            // outermost first and each inner one after the CAUSED_BY prefix, as Java does.
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (current != exception) {
+                    File.Write(CAUSED_BY);
+                }
+                File.WriteLine("{0}: {1}", current.GetType().FullName, current.Message);
+                // An exception that was never thrown has no stack trace; its type and message are
+                // all there is to write.
+                if (current.StackTrace != null) {
+                    File.WriteLine(current.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generar un log.
         /// </summary>
         /// <param name="level">Nivel del log.</param>
@@ -145,7 +188,8 @@
             // so disabled calls still pay for it.
             StackFrame frame = new StackTrace(true).GetFrame(1);
             // File name and line number are only available when debug symbols are present;
-            // otherwise they come back null and 0.
+            // otherwise they come back null and 0, and even in debug mode the non-debug format is
+            // written.
             var fileName = frame.GetFileName();
             var methodName = frame.GetMethod().ToString();
             var lineNumber = frame.GetFileLineNumber();
@@ -257,7 +301,8 @@
         /// </summary>
         /// <returns>Debug activo.</returns>
         public bool IsDebugEnable() {
-            // True only when the active level is DEBUG.
+            // True only when the active level is DEBUG. This is unrelated to IsDebugMode, which
+            // only changes how entries are written.
             return Enable(LoggerLevel.DEBUG);
         }
     }
